The four OSD behavior classes each repeat the same "is the related command on this model, and is it in my table" scan, seven times over. Each copy is shaped a little differently. Some return from inside the loop, some keep scanning, and one checks HDR status on every match. That makes it hard to see what each behavior actually decides, and easy for a new behavior or a later fix to drift from the others. I want that decision made in one shared place, with every behavior keeping exactly the results it gives today for every value, model and profile state.

Every ChangeValue in this file does the same two things before returning a rule. It walks profile.BuildAllCMD(model, version) looking for a command whose CmdType equals relatedCmd. When it finds one, it checks whether the on or off table contains relatedCmd and returns that entry or null. HDRContentBehaviorChanged writes this twice, once per branch. PIPPBPBehaviorChanged also writes it twice. InformationOnScreenBehaviorChanged writes it once, and LocalDimmingBehaviorChanged writes it twice, with the HDRStatus test tucked inside the loop. The only real differences between the classes are the value tests and the profile conditions around the scan. Those differences are buried under identical foreach and ContainsKey scaffolding.

The copies are also not shaped alike, and that is the awkward part. In most of them the first matching command ends the method. In LocalDimmingBehaviorChanged's off branch, an HDRStatus that is neither 0 nor 1 does not return. The loop just keeps going, looks at later commands, and eventually falls out to the final null. It gives the same answer, but a reader has to trace the loop to see that. A maintainer adding a fifth behavior would copy one of these shapes more or less at random.

My plan is a small internal static helper in the same namespace with three members. ModelOffersCommand returns true as soon as BuildAllCMD yields a command of type relatedCmd. RuleFor returns a table's entry for relatedCmd via TryGetValue, or null. FindRule returns null when the model does not offer the command and otherwise returns RuleFor. Each ChangeValue then keeps only its own value tests and profile checks, expressed in straight-line code.

I am deliberately not moving the classes onto a common abstract base. The interface and the public virtual members are what other code relies on. The model classes construct InformationOnScreenBehaviorChanged directly, and that must keep working unchanged. Changing the class hierarchy would widen the change without removing any more duplication than a helper does. A static helper leaves every class declaration, field, property and signature exactly as it is. It also leaves the non-virtual ChangeValue on the internal class alone. I am also leaving the dictionary tables untouched, since the task is the decision logic and not the data.

The key equivalence is that once a matching command is found, none of the old bodies look at that command again. They only look at relatedCmd, the tables and the profile. So "the first match decides" and "any match exists" give the same result. That is why a boolean existence check can replace every loop. The one loop that does not return on its first match, in LocalDimmingBehaviorChanged, still only ever returns null on the paths where it keeps scanning. So it reduces to the same test.

In HDRContentBehaviorChanged both branches start with the scan, so I can hoist the model check above the CmdValue test. The on branch becomes a table lookup. The off branch keeps its rule that ImageSharpness is not re-enabled while profile.Image.LocalDimming.CmdValue is 1, and it stays after the model check. As before, LocalDimming is only read when the model actually offers relatedCmd. For example, take CmdValue 0, relatedCmd ImageSharpness and LocalDimming 1, on a model that offers ImageSharpness. Today the loop finds the command, hits the LocalDimming test and returns null. The new code passes the model check, hits the same test and returns null. Now take CmdValue 3 and relatedCmd KVM, on a model that offers KVM. Today that returns null because the on table has no KVM entry, and RuleFor returns null for the same reason.

InformationOnScreenBehaviorChanged keeps its exact-1 test. Only inside that branch does it call FindRule on the on table. Any other value still returns null without building the command list at all, just as today. Its comment about the KVM rule needing the model's command list stays, because FindRule enforces exactly that.

LocalDimmingBehaviorChanged needs the most care about ordering. The on branch, CmdValue exactly 1, becomes a FindRule call on the on table. In the off branch, the ImageAntiBlur-and-HDRStatus-0 guard must still run before any command scan, and it does. After that comes the model check, then the HDRStatus test. HDRStatus 0 returns the off table's entry and anything else returns null. Take CmdValue 0, ImageAntiBlur 0 and HDRStatus 2, on a model offering ImageSharpness. Today the guard passes, the loop matches, neither branch of the if/else-if applies, the loop runs out and the method returns null. The new code passes the guard and the model check, fails the HDRStatus 0 test and returns null. With HDRStatus 0 instead, both versions return the Enabled true ImageSharpness rule. I am extending the comment there to say that HDRStatus 1 or any other value leaves ImageSharpness alone, which the flatter code now makes explicit.

PIPPBPBehaviorChanged collapses to a single FindRule call, with the table chosen by CmdValue greater than 0. Its comment claimed the exact-1 tests were in "the classes above". That was never true of HDRContentBehaviorChanged, which also uses greater than 0. Since I am rewriting that comment anyway, I am naming the two classes that really use exact-1 tests. The trailing comment about reaching the final null only when the model lacks the command no longer has a loop to describe, so its meaning moves into the new comment.

There is one small observable shift worth stating. In PIPPBP the table property is now read once, before the scan, rather than after a match. In every class the property getter is read once per lookup instead of twice, once for ContainsKey and once for the indexer. For the base classes the getters just return a field, so nothing changes. A subclass whose override had side effects or returned different dictionaries on successive reads would notice. That seems unlikely, but I note it.

BuildAllCMD is still called at most once per ChangeValue call, and only on the same paths as before. In the LocalDimming off branch the early guard still skips it. In InformationOnScreen a value other than 1 still skips it. In HDRContent and PIPPBP it is called every time, as it was. The file header's description of ChangeValue said it "first checks" the command list. That was never quite right for LocalDimmingBehaviorChanged, and it now needs to describe the shared lookup, so I am rewording it.

The helper is internal, static and stateless. It is placed before the first class so readers meet it first. It uses only BuildAllCMD, BaseCmd.CmdType and Dictionary.TryGetValue, all on types the file already relies on. Because ProfileInfo and SupportModels are already imported, no new using directives are needed.

A test for this should pin each class against a profile whose BuildAllCMD includes or excludes the related command. For HDRContent and PIPPBP it should try CmdValue values -1, 0, 1 and 2. It should cover HDRContent's ImageSharpness with LocalDimming 0 and 1, and a command present on the model but absent from the table. For InformationOnScreen it should show that 0 and 2 return null, and that 1 returns the KVM rule only when KVM is offered. For LocalDimming it should cover each combination of ImageAntiBlur 0 or 1 with HDRStatus 0, 1 and 2. It should also assert that returned rules are the same instances the properties expose, because callers may depend on that sharing.

@@ -2,9 +2,10 @@
  * Four IBehaviorChanged implementations each decide how one OSD setting's new value affects a
  * dependent command, returning either a prepared BaseCmdRule or null when nothing should change.
  * Every class holds two per-instance tables keyed by CommandType: one used when the setting turns
- * on and one used when it turns off. ChangeValue first checks that the related command appears in
- * profile.BuildAllCMD for the given model and version, then applies class-specific value tests and
- * returns the matching table entry. The virtual properties hand out the same dictionary instances
+ * on and one used when it turns off. ChangeValue combines class-specific value tests with one
+ * shared lookup, BehaviorRuleLookup, which checks that the related command appears in
+ * profile.BuildAllCMD for the given model and version and then returns the matching table entry,
+ * or null. The virtual properties hand out the same dictionary instances
  * the fields hold, so callers and subclasses see and can alter shared rule objects.
  */
 using GamingMonitor.Interface;
@@ -17,6 +18,49 @@
 
 namespace GamingMonitor.Monitor.MonitorFunctionsByModel.FunctionItems.OSDBehavior.BaseBehaviorChanged
 {
+    /// <summary>
+    /// Lookups shared by the behaviors below, so every class decides the same way whether a
+    /// related command exists on the model and which table entry, if any, it maps to.
+    /// </summary>
+    internal static class BehaviorRuleLookup
+    {
+        /// <summary>
+        /// True when BuildAllCMD for the model and version yields at least one command of type
+        /// relatedCmd. The list is rebuilt on every call.
+        /// </summary>
+        public static bool ModelOffersCommand(CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
+        {
+            foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
+            {
+                if (childcmd.CmdType == relatedCmd)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The table's rule for relatedCmd, or null when the table has no entry for it.
+        /// </summary>
+        public static BaseCmdRule RuleFor(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            if (table.TryGetValue(relatedCmd, out rule))
+                return rule;
+            return null;
+        }
+
+        /// <summary>
+        /// The table's rule for relatedCmd when the model offers that command; null when the
+        /// command is absent from the model's list or from the table.
+        /// </summary>
+        public static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
+        {
+            if (!ModelOffersCommand(relatedCmd, profile, model, version))
+                return null;
+            return RuleFor(table, relatedCmd);
+        }
+    }
+
     /// <summary>
     /// When the setting's value is positive, every command in the table gets a rule with Enabled
     /// false; at zero or below, the same commands get rules with Enabled true.
@@ -80,43 +124,24 @@
         /// </summary>
         public virtual BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {
+            // BuildAllCMD is rebuilt on every call; a related command the model does not offer
+            // never yields a rule, whichever way the setting changes.
+            if (!BehaviorRuleLookup.ModelOffersCommand(relatedCmd, profile, model, version))
+                return null;
             if (CmdValue > 0)
             {
-                // BuildAllCMD is rebuilt on every call, and only the first command whose type
-                // equals relatedCmd decides the result; if none matches, execution falls through
-                // to the final null.
-                foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (childcmd.CmdType == relatedCmd)
-                    {
-                        // A command present in the model's list but missing from the table, such
-                        // as KVM, returns null instead of a rule.
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return EnableBehaviorDictionary[relatedCmd];
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (childcmd.CmdType == relatedCmd)
-                    {
-                        // Turning this setting off does not re-enable ImageSharpness while the
-                        // profile's LocalDimming value is 1, matching LocalDimmingBehaviorChanged
-                        // below, which disables ImageSharpness when local dimming is on.
-                        if (relatedCmd == CommandType.ImageSharpness && profile.Image.LocalDimming.CmdValue == 1)
-                        {
-                            return null;
-                        }
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return DisableBehaviorDictionary[relatedCmd];
-                        return null;
-                    }
-                }
-            }
-            return null;
+                // A command present in the model's list but missing from the table, such
+                // as KVM, returns null instead of a rule.
+                return BehaviorRuleLookup.RuleFor(EnableBehaviorDictionary, relatedCmd);
+            }
+            // Turning this setting off does not re-enable ImageSharpness while the
+            // profile's LocalDimming value is 1, matching LocalDimmingBehaviorChanged
+            // below, which disables ImageSharpness when local dimming is on.
+            if (relatedCmd == CommandType.ImageSharpness && profile.Image.LocalDimming.CmdValue == 1)
+            {
+                return null;
+            }
+            return BehaviorRuleLookup.RuleFor(DisableBehaviorDictionary, relatedCmd);
         }
     }
     /// <summary>
@@ -150,18 +175,9 @@
         {
             if (CmdValue == 1)
             {
-
                 // As elsewhere, a KVM rule comes back only if the model's command list contains
                 // the related command.
-                foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (childcmd.CmdType == relatedCmd)
-                    {
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return EnableBehaviorDictionary[relatedCmd];
-                        return null;
-                    }
-                }
+                return BehaviorRuleLookup.FindRule(EnableBehaviorDictionary, relatedCmd, profile, model, version);
             }
             return null;
         }
@@ -193,47 +209,24 @@
             // LocalDimmingStatus ON
             if (CmdValue == 1)
             {
-                // A related command missing from the model's command list leaves the method at the
-                // final null.
-                foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (childcmd.CmdType == relatedCmd)
-                    {
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return EnableBehaviorDictionary[relatedCmd];
-                        return null;
-                    }
-                }
+                // A related command missing from the model's command list gives null.
+                return BehaviorRuleLookup.FindRule(EnableBehaviorDictionary, relatedCmd, profile, model, version);
             }
             // LocalDimmingStatus OFF
-            else
-            {
-                // This check runs before the command scan: with ImageAntiBlur at 1 and HDRStatus
-                // at 0, turning local dimming off returns null and ImageSharpness keeps its
-                // current state.
-                if (profile.Perfessional.ImageAntiBlur.CmdValue == 1 && profile.HDRStatus.CmdValue == 0)
-                {
-                    return null;
-                }
-                foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (childcmd.CmdType == relatedCmd)
-                    {
-                        // With HDRStatus 0 the off rule re-enables ImageSharpness; for example,
-                        // ImageAntiBlur 0 and HDRStatus 0 yields the Enabled true rule.
-                        if (profile.HDRStatus.CmdValue == 0)
-                        {
-                            if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                                return DisableBehaviorDictionary[relatedCmd];
-                            return null;
-                        }
-                        else if (profile.HDRStatus.CmdValue == 1)
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
+            // This check runs before the command scan: with ImageAntiBlur at 1 and HDRStatus
+            // at 0, turning local dimming off returns null and ImageSharpness keeps its
+            // current state.
+            if (profile.Perfessional.ImageAntiBlur.CmdValue == 1 && profile.HDRStatus.CmdValue == 0)
+            {
+                return null;
+            }
+            if (!BehaviorRuleLookup.ModelOffersCommand(relatedCmd, profile, model, version))
+                return null;
+            // With HDRStatus 0 the off rule re-enables ImageSharpness; for example,
+            // ImageAntiBlur 0 and HDRStatus 0 yields the Enabled true rule. HDRStatus 1, or any
+            // other value, leaves ImageSharpness as it is.
+            if (profile.HDRStatus.CmdValue == 0)
+                return BehaviorRuleLookup.RuleFor(DisableBehaviorDictionary, relatedCmd);
             return null;
         }
     }
@@ -264,36 +257,11 @@
         public virtual BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {
             // The value test is CmdValue greater than 0, so 2 or higher also selects the on table,
-            // unlike the exact-1 tests in the classes above.
-            if (CmdValue > 0)
-            {
-                foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (childcmd.CmdType == relatedCmd)
-                    {
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return EnableBehaviorDictionary[relatedCmd];
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                foreach (BaseCmd childcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (childcmd.CmdType == relatedCmd)
-                    {
-                        // As in the on branch, a related command present in the model's list but
-                        // missing from this table gives null.
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return DisableBehaviorDictionary[relatedCmd];
-                        return null;
-                    }
-                }
-            }
-            // Reached only when BuildAllCMD yields no command of type relatedCmd for this model
-            // and version.
-            return null;
+            // unlike the exact-1 tests in InformationOnScreenBehaviorChanged and
+            // LocalDimmingBehaviorChanged. A related command the model does not offer, or one
+            // missing from the chosen table, gives null.
+            return BehaviorRuleLookup.FindRule(CmdValue > 0 ? EnableBehaviorDictionary : DisableBehaviorDictionary,
+                relatedCmd, profile, model, version);
         }
     }
 }
